The computed texts numeroSerieAtual, origemLancamento and tipoMovimentoSerieProduto go stale on anything bound to a deleted serial-number movement. When one of the mapped fields behind them is assigned, listeners hear about that field only, so a screen can show the new serial number, reference or movement sign beside the old derived text. Whenever a field that feeds one of these texts is assigned, PropertyChanged should also be raised for that text, after the field's own notification. Listeners will therefore receive one extra event for those fields. The texts themselves, saving and change tracking must stay as they are.

The class derives from EntityObject, and each mapped property ends its assignment with ReportPropertyChanged and then a partial Changed hook. That tells a listener that the mapped column has a new value. The three computed properties have no setter; they work out their result on each read. The comment in numeroSerieAtual even says that it raises no change notification. A direct read is always right, but a consumer that waits for PropertyChanged before reading again has no reason to look at the computed name.

Take a record with numeroserie null and numeroSerieGerado "X1". numeroSerieAtual gives "X1", and a bound label shows it. Now numeroserie becomes "ABC". A fresh read of numeroSerieAtual gives "ABC", yet today the only name announced is "numeroserie", so the label can keep "X1". With the new override the same assignment announces "numeroserie" and then "numeroSerieAtual", and the label has its cue to read "ABC".

The sign behaves the same way. If idnEntradaSaida goes from "-" to "+", the getter moves from "Saída" to "Entrada", but nothing announces tipoMovimentoSerieProduto at present. Afterwards it follows its source field. origemLancamento has several sources: idNFProduto, idAjusteEstoque and idPedidoProduto are tested in that order, and idOrdemServicoProduto is the remaining reference. Any of the four can alter the text, so all four have to announce it.

I handle this by overriding OnPropertyChanged next to the computed members. In Entity Framework, ReportPropertyChanged ends in that virtual method, so a single switch from source field to dependent text covers every setter. The obvious alternative is an extra call inside each affected setter, but that spreads one rule over seven near-identical blocks and makes it easy to forget one. Implementing the partial Changed hooks is also tempting, but another part of the class may already implement one of them, and a second body would not compile. Whether another part already overrides OnPropertyChanged still has to be checked for the same reason.

The computed names must not go through ReportPropertyChanged. On a tracked entity that method also informs the state manager, which knows only members of the entity model and rejects any other name. Calling base.OnPropertyChanged raises the event and does nothing more, so the computed texts never enter change tracking and nothing new is saved. Using base for the second call also avoids running the switch again for a name it does not list.

Some extra events will announce a text that has not actually moved. With idNFProduto set, assigning idPedidoProduto leaves origemLancamento at "Nota fiscal/Movimento", and the event still goes out. I accept that: a listener merely reads the same value again, whereas suppressing it would mean remembering the previous text before every assignment. The mapped name always goes first, so a listener that relies on it sees it before the dependent one. I leave PropertyChanging alone, since the stale display comes from the missing event after the change.

Code that builds these records with an object initializer keeps working, because no signature changes and a new instance has no subscribers while its initializer runs. The comments need attention too. The one in numeroSerieAtual becomes false, the header should mention the additional announcement, and the origin checks deserve a reminder that a new reference there needs a matching case in the switch.

A test should subscribe to PropertyChanged on a detached instance and record the names. Assigning numeroserie should yield "numeroserie" followed by "numeroSerieAtual", and numeroSerieGerado should behave alike. Each of the four references should yield its own name and then "origemLancamento", and idnEntradaSaida should yield "tipoMovimentoSerieProduto" second. A field that feeds no text, such as historico, should yield exactly one name. A further case on an attached entity is worth having, to show that assigning numeroserie does not throw and that only the mapped column counts as modified.

@@ -3,7 +3,9 @@
  * entity, derived from EntityObject so the framework tracks its state. Every mapped property
  * follows the same pattern: a partial Changing hook, ReportPropertyChanging, storage through
  * StructuralObject.SetValidValue, ReportPropertyChanged, then a partial Changed hook. The state
- * manager therefore sees each change bracketed in that order. The class is marked Serializable and
+ * manager therefore sees each change bracketed in that order. When the field feeds one of the
+ * computed texts at the end of the class, PropertyChanged is raised for that text as well, without
+ * involving the state manager. The class is marked Serializable and
  * a reference-preserving data contract, so shared references survive DataContractSerializer round
  * trips. Unmapped members at the end derive display text from the mapped fields or hold values
  * filled in by callers, and have no database column.
@@ -562,8 +564,8 @@
         {
             // This returns numeroserie unless it is null, empty or whitespace, and otherwise
             // returns numeroSerieGerado. Examples: "ABC" with "X1" gives "ABC"; "  " with "X1"
-            // gives "X1"; null with null gives null. It is read-only, computed on each read and
-            // raises no change notification.
+            // gives "X1"; null with null gives null. It is read-only and computed on each read.
+            // OnPropertyChanged announces it whenever either of the two source fields is assigned.
             get { return !string.IsNullOrWhiteSpace(numeroserie) ? numeroserie : numeroSerieGerado; }
         }
 
@@ -589,7 +591,9 @@
             get
             {
                 // Reordering these checks changes the result for any row that carries more than
-                // one reference, so the order is part of the property's behaviour.
+                // one reference, so the order is part of the property's behaviour. Every reference
+                // tested here also needs its case in OnPropertyChanged, or bound screens would
+                // keep showing the previous origin.
                 if (idNFProduto.HasValue) return "Nota fiscal/Movimento";
                 if (idAjusteEstoque.HasValue) return "Ajuste de Estoque";
                 if (idPedidoProduto.HasValue) return "Pedido";
@@ -612,5 +616,35 @@
             // "Saída", including "-", null, an empty string and " +" with a leading space.
             get { return (idnEntradaSaida == "+") ? "Entrada" : "Saída"; }
         }
+
+        /// <summary>
+        /// Mapped setters arrive here through ReportPropertyChanged. The mapped name is announced
+        /// first, followed by the computed text that reads the field, if there is one. The text is
+        /// announced on every assignment, even when its value turns out to be the same.
+        /// </summary>
+        protected override void OnPropertyChanged(string property)
+        {
+            base.OnPropertyChanged(property);
+
+            // The computed names are not part of the entity model, so they must not go through
+            // ReportPropertyChanged: the state manager rejects names it does not know. The base
+            // method only raises the PropertyChanged event.
+            switch (property)
+            {
+                case "numeroserie":
+                case "numeroSerieGerado":
+                    base.OnPropertyChanged("numeroSerieAtual");
+                    break;
+                case "idNFProduto":
+                case "idAjusteEstoque":
+                case "idPedidoProduto":
+                case "idOrdemServicoProduto":
+                    base.OnPropertyChanged("origemLancamento");
+                    break;
+                case "idnEntradaSaida":
+                    base.OnPropertyChanged("tipoMovimentoSerieProduto");
+                    break;
+            }
+        }
     }
 }
